The cursor movement step of the tutorial only works the first time it is shown. When the player finishes it and then meets it again, for instance by restarting the tutorial, no amount of moving the cursor completes it, and the step keeps its lock with the back button disabled, so the player is stuck. A step left partway has a milder fault: moves made earlier still count on return. Each time the step is shown it should ask for the full five moves and complete normally on the fifth. The first run should behave as it does now.

The step keeps its progress in three fields: movementCount, previousCursorSlot and hasPlayerReachedGoal. Show refreshes only previousCursorSlot, by reading the cursor's current slot. The count is never set back anywhere, and the flag is set to false only in the constructor. So the count and the flag belong to the lifetime of the object, while the exercise they describe belongs to one showing. That mismatch is the cause of the problem.

It matters because the program registers one MovementComponent under its name with the component mapper when the mapping is defined. A second visit to the step therefore probably gets the same object, with whatever the first visit left behind. I still have to check how the manager walks its steps on a restart, but a component with a public Show should cope with being shown twice in any case.

Take a player who completes the step once. At that point movementCount is 5 and hasPlayerReachedGoal is true. On the next Show the back button is disabled, IsLockRequested becomes true and the background is lightened, and then the first slot change takes the count to 6. The completion test wants the count to equal MAX_MOVE_COUNT and the flag to be false, and now neither can hold, so the block that hides the step and advances never runs. With the new code the same Show puts the count at 0 and the flag at false, five slot changes take the count to 5, and the step completes as it does the first time.

The partial case is quieter. If the step is hidden after three moves and shown again, the count is still 3 today, so two more moves finish it. Under the new code the count starts again at 0 and all five are needed. That is a visible difference, but it is the one wanted: the exercise asks for five moves, and a returning player should get the whole of it.

I put the reset in Show and not in Hide. Show already takes the starting slot, so the beginning of a showing is where the baseline is established, and the result does not depend on how the previous showing ended. Clearing in Hide would also be awkward on the completion path, because Hide is called from inside the very block that decides the goal is reached. With the three assignments together in ResetMovementProgress, the constructor no longer needs to touch the slot or the flag; the values it gives them are the defaults for those types anyway.

Resetting in Show makes one existing detail dangerous. Today hasPlayerReachedGoal is set to true after both Hide and AdvanceNext have returned. If either call leads straight to this step being shown again, Show would clear the flag and then the outer call would set it once more on its way out, leaving the new showing marked as finished. I can't rule that path out from here, and it costs nothing to be safe, so the flag is raised first, before anything that could re-enter. Whatever Show does afterwards then stands.

Merely relaxing the test to accept any count at or above the maximum, and dropping the flag, is tempting but wrong. On a second showing the count would already be past the goal, so a single move would finish the step, and without the flag every later slot change could advance the tutorial again. The flag still has a job, and I let it guard the counting as a whole: once the goal is reached, Update ignores slot changes until the next Show. The call to base.Update stays outside that condition, so it runs every frame as before.

The rest of the completion sequence keeps its order: darken the background, bind the cursor, hide, then advance. The existing remark about Hide running before AdvanceNext stays with those calls, while the part explaining the flag has to be rewritten because the flag now comes first. I move the sequence into CompleteMovementStep so that Update reads as counting only. The first showing is unaffected, since a fresh object already starts with a count of 0 and a false flag, and several slot changes within one frame still count as one move.

A test should run the step to completion, show the same object again, and check that four slot changes leave it in place while the fifth advances the tutorial exactly once. A second test should make three moves, hide the step, show it again and confirm that five more are required. It is also worth moving the cursor while the step is hidden and checking that the new starting slot is not itself counted as a move.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step where the player practises moving the cursor. Show unbinds cursor movement,
- * lightens the background and sets IsLockRequested so the owning screen cannot advance. Update
+ * lightens the background and sets IsLockRequested so the owning screen cannot advance. It also
+ * clears the progress of any earlier showing, so the step can be played more than once. Update
  * counts slot changes, and on the fifth it rebinds the cursor, darkens the background, hides
  * itself and advances the tutorial.
  */
@@ -17,6 +18,8 @@
         private SoundManager sound;
 
         private GameScreen gameScreen;
+
+        // Progress of the current showing. Show starts all of the fields below afresh.
         private int movementCount;
 
         private Point previousCursorSlot;
@@ -27,8 +30,6 @@
             :base(tutManager)
         {
             sound = SoundManager.GetSoundManager();
-            previousCursorSlot = Point.Zero;
-            hasPlayerReachedGoal = false;
         }
 
         public override void Show()
@@ -37,9 +38,7 @@
             tutorialManager.DisableBackButton();
             IsLockRequested = true;
             gameScreen = (GameScreen)PBComponent.Game.Services.GetService(typeof(GameScreen));
-            // Start from the cursor's current slot so its starting position is not counted as a
-            // move on the first Update.
-            previousCursorSlot = gameScreen.GetCursor.Slot;
+            ResetMovementProgress();
 
             tutorialManager.UndarkenBackground();
             gameScreen.GetCursor.Unbind(Cursor.CursorBind.BindMovement);
@@ -54,25 +53,41 @@
             HideCompleted();
         }
         
+        private void ResetMovementProgress()
+        {
+            movementCount = 0;
+            hasPlayerReachedGoal = false;
+            // Start from the cursor's current slot so its starting position is not counted as a
+            // move on the first Update.
+            previousCursorSlot = gameScreen.GetCursor.Slot;
+        }
+
+        private void CompleteMovementStep()
+        {
+            // Set before Hide and AdvanceNext: if either of them shows this step again, the
+            // reset done by Show must not be overwritten here afterwards.
+            hasPlayerReachedGoal = true;
+
+            tutorialManager.DarkenBackground();
+            gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
+            // Hide runs before AdvanceNext, so IsLockRequested is already false when the
+            // tutorial moves on.
+            Hide();
+            tutorialManager.AdvanceNext();
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Slots are compared once per frame, so several slot changes between two frames count
-            // as one move.
-            if (gameScreen.GetCursor.Slot != previousCursorSlot)
+            // as one move. After the goal is reached nothing is counted until the next Show.
+            if (!hasPlayerReachedGoal && gameScreen.GetCursor.Slot != previousCursorSlot)
             {
                 movementCount++;
                 previousCursorSlot = gameScreen.GetCursor.Slot;
 
-                if (movementCount == MAX_MOVE_COUNT && !hasPlayerReachedGoal)
+                if (movementCount == MAX_MOVE_COUNT)
                 {
-                    tutorialManager.DarkenBackground();
-                    gameScreen.GetCursor.Bind(Cursor.CursorBind.BindAll);
-                    // Hide runs before AdvanceNext, so IsLockRequested is already false when the
-                    // tutorial moves on; hasPlayerReachedGoal keeps this block from running a
-                    // second time.
-                    Hide();
-                    tutorialManager.AdvanceNext();
-                    hasPlayerReachedGoal = true;
+                    CompleteMovementStep();
                 }
 
             }
